The two article post methods, one with a plain body and one with a video link in the body, each carry their own copy of the same posting steps: the recorded-video check, storing the listener, the title, the video path and the board number. A change to one copy can easily miss the other. Keep those steps in one place, with both methods posting exactly what they post today.

ExecuteArticlePostWithVideo checks EveryplayManager.IsRecordedVideo(), stores the listener in backupGLinkListener, reads the nickname, the shot name and the video path, and calls executeArticlePostWithVideo with 65, a title, a body and the path. ExecuteArticlePostWithVideoLink runs the same check, stores the listener the same way, reads the same shot name and path, and makes the same SDK call with 65. The real difference is the body: the plain post formats text 22010137 with the nickname, and the link post formats 22010138 with the nickname and the result of GetYoutubeVideoLink. Everything else is a second copy that has to be kept in step by hand, including the rule that a missing recording leaves the previous listener alone, which only the first copy explains.

I keep both public methods with their signatures and optional listener, and let each one delegate to a private PostRecordedVideo that takes the listener and a flag saying whether the body carries the link. The popup controller that saves shot clips passes its own delegate to ExecuteArticlePostWithVideoLink, so that name and parameter have to stay. Having each public method build its body and pass it in as a string looks tempting, but then the link would be fetched before the recorded-video check, or the check would have to remain in both methods. With the flag, the body is built inside the guard, and GetYoutubeVideoLink is called only for a link post that really has a video, after the path is read, as now.

Take a nickname of Mina and a shot called Corner. Today the plain post sends the title from 22010136 with Mina and Corner, and the body from 22010137 with Mina. Under the new lines the flag is false, the else branch formats 22010137 with Mina, and the link is never requested. For a link post with the same data, the flag is true and the body is 22010138 with Mina and the link, as before. With no recorded video, both paths fall through the guard: nothing is posted and the stored listener is untouched. A null listener with a recorded video still overwrites the stored one.

One small ordering detail shifts for the plain post. Its body text is now looked up before the SDK call's arguments are evaluated, whereas today the title is formatted first. Both are localization lookups followed by string.Format, so this probably has no visible effect. The nickname lookup and title arguments are the same in both methods, so folding the two together leaves them as they are.

A test should pin down the four arguments of the SDK call for each public method, that the plain post never asks for a link, and that without a recording neither method makes the call or replaces the listener. The comments need to follow the code: the guard's explanation moves into the shared method, and the note about the body now has to describe both variants.

@@ -65,8 +65,21 @@
 
     public void ExecuteArticlePostWithVideo(GLinkListenerDelegate listener = null)
     {
+        PostRecordedVideo(listener, false);
+    }
+
+    public void ExecuteArticlePostWithVideoLink(GLinkListenerDelegate listener = null)
+    {
+        PostRecordedVideo(listener, true);
+    }
+
+    /// <summary>
+    /// Shared by both post methods, which differ only in the body text.
+    /// </summary>
+    private void PostRecordedVideo(GLinkListenerDelegate listener, bool withVideoLink)
+    {
         // With no recorded video, nothing is posted and the previous listener stays in place.
-        if(EveryplayManager.IsRecordedVideo() == true)
+        if (EveryplayManager.IsRecordedVideo() == true)
         {
             backupGLinkListener = listener;
 
@@ -76,31 +89,17 @@
 
             string videoPath = EveryplayManager.GetRecordedVideoPath();
             // The title formats the nickname and the shot name, while the body formats the
-            // nickname only.
-            GLink.sharedInstance().executeArticlePostWithVideo(
-                65,
-                string.Format(Localization.Get("22010136"), nickname, subject),
-                string.Format(Localization.Get("22010137"), nickname),
-                videoPath
-                );
-        }
-    }
-
-    public void ExecuteArticlePostWithVideoLink(GLinkListenerDelegate listener = null)
-    {
-        if (EveryplayManager.IsRecordedVideo() == true)
-        {
-            backupGLinkListener = listener;
-
-            string nickname = MonoSingleton<LordeTec.NetData>.Instant.AccountProfile.account.nickName;
-
-            string subject = MonoSingleton<LordeTec.NetData>.Instant.latestShotMetaData.shotName;
-
-            string videoPath = EveryplayManager.GetRecordedVideoPath();
-            string videoLink = MonoSingleton<FacebookPlatform>.Instant.GetYoutubeVideoLink();
-            // The body carries the nickname and the link from FacebookPlatform, in place of the
-            // plain text used by the other post method.
-            string content = string.Format(Localization.Get("22010138"), nickname, videoLink);
+            // nickname, plus the video link when one is asked for.
+            string content;
+            if (withVideoLink == true)
+            {
+                string videoLink = MonoSingleton<FacebookPlatform>.Instant.GetYoutubeVideoLink();
+                content = string.Format(Localization.Get("22010138"), nickname, videoLink);
+            }
+            else
+            {
+                content = string.Format(Localization.Get("22010137"), nickname);
+            }
 
             GLink.sharedInstance().executeArticlePostWithVideo(
                 65,
